Every wheel turn takes a fixed 1.5 seconds at constant speed, so a level designer cannot make one puzzle's disks snappier or heavier than another's without changing code. Let the length of a turn be set per disk in the inspector, along with a choice between the present even motion and a gentle start and stop. Disks nobody has tuned must turn as they do today.

The pace of a turn is settled entirely in OnUpdate. While currentProgress is below 1, each call adds Time.deltaTime divided by the literal 1.5f and passes the sum straight to Quaternion.Slerp between startPosition and targetPosition. The length is therefore a constant in the code, and the motion is linear because raw progress is also the interpolation factor. Neither can be altered on the component.

Two public fields suit this class, since its settings are already public members such as isIncorrect. The duration defaults to 1.5f and the easing to the linear choice, so an untuned disk keeps its pace; the existing tests assign only the two materials on a wheel and would get those defaults. I considered an AnimationCurve for the easing, but a curve drawn in the inspector can end somewhere other than 1 and leave the wheel off its target. A two-value enum with a fixed smoothstep formula always runs from 0 to 1, and it is simple to choose from. The enum lists the linear value first, so its zero value is also today's behaviour.

The smooth option forces one correction. Mathf.Min is currently given a single value, so it caps nothing, and progress can pass 1 on the last frame. That is harmless today because Slerp clamps its factor. The smoothstep formula is not safe there: at 1.2 it gives 1.44 times 0.6, or 0.864, which would stop a 120 degree turn at about 104 degrees. Capping progress at 1 before easing makes the final factor exactly 1 in both modes, and it makes no difference to the linear result. A duration of zero needs care too, because dividing by it gives infinity, or NaN when deltaTime is also zero. I treat zero or less as an immediate turn, finished on the next OnUpdate.

Taking a frame of 0.3 seconds at the start of a turn, the present lines move progress to 0.2, and the defaults still do. With a duration of 0.6 the same frame reaches 0.5. At progress 0.25 in a 120 degree turn, the present lines have the wheel at 30 degrees; the smooth option gives 0.0625 times 2.5, or 0.15625, which is 18.75 degrees. Both settings apply to whatever turn is running, so the return that CheckButton triggers through isIncorrect should follow them as well, which seems right for a wheel meant to feel heavy or light.

The comment on the 1.5 second length and the one-value Mathf.Min stops being true and has to be replaced. Tests should pin that an untuned disk follows the same rotations as before, that a shorter duration finishes sooner, that a smooth turn whose last frame overshoots lands on its target, and that a zero duration completes in one OnUpdate, even with a deltaTime of zero.

@@ -29,6 +29,23 @@
 
     public bool isIncorrect;
 
+    public enum TURN_EASING
+    {
+        LINEAR,
+        SMOOTH
+    }
+
+    /// <summary>
+    /// Seconds a turn lasts, including the return after a wrong answer. Zero or less finishes the
+    /// turn on the next OnUpdate.
+    /// </summary>
+    public float TurnDuration = 1.5f;
+
+    /// <summary>
+    /// LINEAR keeps one speed for the whole turn, SMOOTH starts and ends it slowly.
+    /// </summary>
+    public TURN_EASING TurnEasing = TURN_EASING.LINEAR;
+
     private Quaternion DiskRotationStart;
     private DISK_STATE DiskStatusStart;
 
@@ -124,11 +141,23 @@
     {
         if (currentProgress < 1f)
         {
-            // A turn lasts 1.5 seconds; at 60 frames per second each frame adds about 0.011.
-            // Mathf.Min with one value returns it unchanged, and Quaternion.Slerp clamps progress
-            // to 1.
-            currentProgress = Mathf.Min(currentProgress + Time.deltaTime / 1.5f);
-            transform.rotation = Quaternion.Slerp(startPosition, targetPosition, currentProgress);
+            // Progress is capped at 1 because the SMOOTH formula falls again beyond it and would
+            // leave the wheel short of its target.
+            if (TurnDuration > 0f)
+            {
+                currentProgress = Mathf.Min(currentProgress + Time.deltaTime / TurnDuration, 1f);
+            }
+            else
+            {
+                currentProgress = 1f;
+            }
+
+            float turned = currentProgress;
+            if (TurnEasing == TURN_EASING.SMOOTH)
+            {
+                turned = turned * turned * (3f - 2f * turned);
+            }
+            transform.rotation = Quaternion.Slerp(startPosition, targetPosition, turned);
             // IsRotating changes only here, so it stays false until the first animated frame after
             // a turn starts.
             IsRotating = true;
